A test colony cannot be taken through its run a second time. The commands given and the ticks they fell on are forgotten, and a conditional wait does not say how many ticks it took, so checking that a fixed seed gives the same outcome means writing every step twice. I want a test to be able to repeat a colony's whole run from the founding, with the same commands at the same ticks, including commands a test builds itself, and to look at the repeated colony after each tick. Existing tests must keep working unchanged.

The class summary promises a small world of one fixed seed, and the natural thing to ask of such a world is whether the same run gives the same outcome twice. Today the colony helps only with the first run. It keeps the sim, the world and a private tick counter. The duties and the preparation passed to Found are used while the tribe is made, and then only the sim is handed to the constructor. Once the colony exists, nothing in it can say how it was founded.

The commands are lost in the same way. Command builds a JobCommand, fills its provisions, passes it to Sim.HandleJobCommand and forgets it. The tick at which that happened is in the private counter at that moment, but nobody writes it down. A determinism test therefore has to state each founding argument, each command and each run of ticks twice and keep the two copies in step by hand. JobTests already compares checksums of a first and a second world, so the need fits how these colonies are used.

RunUntil makes the hand-written copy worse. It returns only whether the condition holds, not how long that took. Suppose a test runs 30 ticks, gives a command, and then waits up to 900 ticks for a condition that comes true after 120 updates. The counter ends at 150, but the test sees only true. A second run would have to wait on the condition again, and if the second world behaves differently it would simply stop at another tick, which hides the very difference the test is after.

So I want the colony to remember its own history: the duties, the preparation, and a list of commands, each with the tick it followed. Replay then founds a second colony with the same arguments, brings it to the tick of each command, gives the command, and finally brings it to the tick the first colony has reached. In the example above the list holds one entry with After equal to 30. The replay runs 30 ticks, gives the command, runs 120 more and stops at 150, whatever the condition would say in the second world.

A command given before any tick gets After equal to 0. Bringing a fresh colony to tick 0 runs no updates, so the command goes in straight after the founding, as it did the first time. Two commands between the same ticks share their After value and are given in list order, because the second call to bring the colony forward has nothing left to do. A colony without commands is just founded and run to the end.

I considered saving the state at the end and comparing that, or running two colonies side by side in one loop. A saved state shows where a run ended but not how it got there, so it cannot repeat anything. Side by side looks attractive for finding the first tick that differs, but the simulation keeps some of its state in statics, and founding a second colony probably replaces what the first one relies on. One colony after the other is the safer order, and I say in the comment on Replay that the first should not run on afterwards.

To still allow a tick-by-tick comparison, Replay takes an optional action that receives the second colony after every tick. A test can replay twice, gather a measure of its own choosing each time, and compare the two sequences to find the first place where they part. For that the tick number has to be readable, so I expose it as Ticks. The action is meant for looking only. If it runs the colony itself, a later command could land on the wrong tick, so RunTo throws an InvalidOperationException when the colony has gone past the tick it was meant to stop at, instead of quietly giving commands late.

The remembered commands need to be copies. The sim receives the JobCommand object itself and may keep or change it, and a test that builds its own command may alter it and send it again. I therefore store a Serializer.DeepClone of the command before the sim handles it, and clone again when replaying, so the second sim never holds the object in the first colony's list. ProtoBuf is already what this class saves and loads with. That JobCommand is a protobuf contract is an inference from its ProtoLocation members and its list of provisions, and the first thing to check is that cloning it keeps every field the tests set.

The other founding input with a reference in it is the array of duties, which I copy in the constructor so that a test reusing the array does not change the replay. The preparation is a delegate and cannot be copied. It runs again on the second tribe, and if it writes to variables of the test, those will then describe the second tribe. That is acceptable, but it deserves a line in the comment on Found.

Some tests hand a command directly to colony.Sim.HandleJobCommand because they fill in fields that the existing Command does not offer. Those calls bypass the colony and cannot be remembered. I add an overload of Command that takes a finished JobCommand, and let the existing one end in it, so there is a single place that records. Tests that go straight to the sim keep working, but their commands are missing from a replay, and the comment has to say so.

Run and RunUntil each advance the sim with the same statement. Since the replay needs it too, I put it in a small Step method, which keeps the counter and the sim's tick number moving together in one place. The loops keep their bounds: Run still performs exactly the requested number of updates, and RunUntil still asks its condition before each tick and once more for the result. Found keeps its signature, so existing callers compile as they are; the only additional work for them is one copied array of duties per founding and one copied and listed command per call to Command.

A replayed colony records its own commands, since they pass through the same overload. It can be replayed in turn and gives the same list of commands at the same ticks. I like this because it needs no special case, and because two replays of one colony are then ordinary colonies that a test can treat alike.

A test should pin down a short run: some ticks, a command, a wait, and then a replay whose Ticks equals that of the first colony and whose world has the same checksum without agents or fauna, as JobTests already compares. A second one should count the calls of the action and expect one per tick, 150 in the example. A third should change a command after giving it and find the replay unaffected. Commands that name an agent are the case I am least sure of: they repeat properly only if the second founding gives its members the same ids, which the fixed seed probably ensures but which still has to be checked.

@@ -19,6 +19,8 @@
     /// <summary>
     /// A small world of one fixed seed with a founded tribe, made the way the game makes a new
     /// game: a generated world's state, a host sim from it, the tribe added and spawned.
+    /// It remembers how it was founded and which commands it was given at which tick, so that
+    /// its whole run can be played again.
     /// </summary>
     internal sealed class Colony
     {
@@ -35,10 +37,35 @@
 
         internal readonly SimUpdating Sim;
         internal readonly World World;
+        private readonly ThingId[] responsibilities;
+        private readonly Action<TribeState> prepare;
+        private readonly List<Order> orders = new List<Order>();
         private ulong tick;
 
-        private Colony(SimUpdating sim)
-        {
+        /// <summary>
+        /// A command as it was given, and the tick it followed; 0 is before the first tick.
+        /// </summary>
+        private sealed class Order
+        {
+            internal readonly ulong After;
+            internal readonly JobCommand Command;
+
+            internal Order(ulong after, JobCommand command)
+            {
+                After = after;
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// How many ticks the colony has run since its founding.
+        /// </summary>
+        internal ulong Ticks => tick;
+
+        private Colony(SimUpdating sim, ThingId[] responsibilities, Action<TribeState> prepare)
+        {
+            this.responsibilities = responsibilities.ToArray();
+            this.prepare = prepare;
             Sim = sim;
             World = WorldOf(sim);
         }
@@ -47,7 +74,8 @@
             (World)typeof(Sim).GetField("world", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sim);
 
         /// <summary>
-        /// Every member takes on the given duties, with the tools they bring.
+        /// Every member takes on the given duties, with the tools they bring. The preparation
+        /// changes the chosen tribe before it is spawned; a replay runs it again, on its own tribe.
         /// </summary>
         internal static Colony Found(ThingId[] responsibilities, Action<TribeState> prepare = null)
         {
@@ -74,7 +102,7 @@
             sim.AddTribe(tribe);
             sim.SpawnTribes(stories);
             sim.DoPostSpawn(false, state);
-            return new Colony(sim);
+            return new Colony(sim, responsibilities, prepare);
         }
 
         internal static byte[] Save(SimState state)
@@ -94,7 +122,7 @@
         {
             for (int i = 0; i < ticks; i++)
             {
-                Sim.Update(Tick, ++tick);
+                Step();
             }
         }
 
@@ -105,16 +133,59 @@
         {
             for (int i = 0; i < maxTicks && !condition(); i++)
             {
-                Sim.Update(Tick, ++tick);
+                Step();
             }
             return condition();
         }
+
+        private void Step() => Sim.Update(Tick, ++tick);
 
         internal void Command(JobCommandId command, UserToolId tool, Location from, Location to, params Provision[] provisions)
         {
             var jobCommand = new JobCommand { Cmd = command, Tool = tool, TribeId = Peer, LocationFrom = new ProtoLocation(from), LocationTo = new ProtoLocation(to) };
             jobCommand.Provisions.AddRange(provisions);
-            Sim.HandleJobCommand(jobCommand, true, null);
+            Command(jobCommand);
+        }
+
+        /// <summary>
+        /// Gives a command the test made itself. A copy is kept for the replay; a command handed
+        /// straight to the sim is not part of one.
+        /// </summary>
+        internal void Command(JobCommand command)
+        {
+            orders.Add(new Order(tick, Serializer.DeepClone(command)));
+            Sim.HandleJobCommand(command, true, null);
+        }
+
+        /// <summary>
+        /// Founds a second colony the same way and gives it the same commands at the same ticks,
+        /// up to the tick this one has reached. The action, if any, looks at the second colony
+        /// after each of its ticks. The second colony takes over the statics of the simulation, so
+        /// this one can still be compared with it but should not run on.
+        /// </summary>
+        internal Colony Replay(Action<Colony> afterTick = null)
+        {
+            var replayed = Found(responsibilities, prepare);
+            foreach (var order in orders)
+            {
+                replayed.RunTo(order.After, afterTick);
+                replayed.Command(Serializer.DeepClone(order.Command));
+            }
+            replayed.RunTo(tick, afterTick);
+            return replayed;
+        }
+
+        private void RunTo(ulong last, Action<Colony> afterTick)
+        {
+            while (tick < last)
+            {
+                Step();
+                afterTick?.Invoke(this);
+            }
+            if (tick != last)
+            {
+                throw new InvalidOperationException($"The replay is at tick {tick}, past tick {last}");
+            }
         }
 
         internal bool IsSolid(Location at) => (Sim.TerrainFlagsAt(at) & TerrainFlags.Solid) != TerrainFlags.None;
